A host profile set to a Simplified Chinese language name other than zh-CN, such as zh-Hans or zh-SG, gets English updater texts today. Those names should select the Chinese texts, so these users can read the updater. Traditional Chinese and other unsupported languages should stay on English.

The Culture getter reads CurrentLanguage from the host profile, with en-US as the default, and then accepts only two names, en-us and zh-CN, compared ignoring case. Everything else is overwritten with en-us. That suits de-DE, but it also catches names that mean the same written language as zh-CN. A profile holding zh-Hans, zh-SG or plain zh ends up in English although a supported culture suits the reader. DDLibraryUpdateForm takes its title texts from Resources.GetString, so the wrong choice is visible to the user there.

I want to translate those equivalent names to zh-CN before the existing check runs. The check can then stay exactly as it is, since zh-CN already passes it. Simply letting more names through the condition would leave the resource lookup to work out a parent or sibling culture for each one, and zh-SG is not a child of zh-CN, so that probably would not find the Chinese texts. Testing for a zh prefix is shorter but too broad, because it would hand Simplified texts to zh-TW and zh-HK. A short explicit list keeps the decision readable and easy to extend.

With zh-Hans in the profile, the present condition finds it equal to neither name and sets en-us; with the mapping it becomes zh-CN and the condition leaves it alone. With zh-TW, nothing in the list matches, so it still becomes en-us, as does de-DE. The values en-US and zh-CN are not in the list and pass through untouched. The comparison ignores case, like the existing one, so zh-hans works too.

The comment above the condition says that any language besides the two falls back to English, so it has to mention the new step. A test should pin down each listed name in mixed case, plus zh-TW and de-DE as names that must remain English. Which spellings the host really writes to the profile still has to be checked; the list covers the usual .NET names, including the older zh-CHS.

@@ -115,8 +115,12 @@
                     iProfile _iProfile = new iProfile(string.Format("{0}\\Profiles\\VALBERA.Host", Program.updateInfo.UserDataPath));
                     string _cultureString = _iProfile.GetValue("General", "CurrentLanguage", "en-US");
 
-                    // Any language other than en-US or zh-CN, compared ignoring case, falls back
-                    // to en-US; for example a profile value of "de-DE" yields en-us.
+                    // Other names for Simplified Chinese share the zh-CN texts.
+                    if (IsSimplifiedChinese(_cultureString))
+                        _cultureString = "zh-CN";
+
+                    // Any remaining language other than en-US or zh-CN, compared ignoring case,
+                    // falls back to en-US; for example "de-DE" or "zh-TW" yields en-us.
                     if (!_cultureString.Equals("en-us", StringComparison.OrdinalIgnoreCase) &&
                        !_cultureString.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
                         _cultureString = "en-us";
@@ -136,6 +140,18 @@
         }
 
         static System.Globalization.CultureInfo _Culture = null;
+
+        // Culture names, besides zh-CN itself, that stand for Simplified Chinese.
+        static readonly string[] _simplifiedChineseNames = { "zh", "zh-Hans", "zh-CHS", "zh-SG", "zh-Hans-CN", "zh-Hans-SG" };
+
+        static bool IsSimplifiedChinese(string cultureName)
+        {
+            foreach (string _name in _simplifiedChineseNames)
+            {
+                if (_name.Equals(cultureName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         public static string GetString(string name)
         {
